A tag entry can only show its name as plain text, so a list that filters or searches tags has no way to show the user which part of each name matched. Let a caller give an entry a piece of text and have every occurrence of it in the tag name underlined, ignoring case. It should work before or after the entry is filled and update the label at once. The reference count is never underlined, and names containing "<" stay plain. Clearing an entry removes the highlight. Entries without a highlight look exactly as they do now.

Setup builds the whole label in one expression: the tag name, followed by three spaces and the reference count when the counter is enabled and the count is above zero. It assigns the result to _tagNameText and forces a mesh update. That is the only moment at which the text is composed, and nothing in it can distinguish one part of the name from another. A screen that narrows a list of tags by typed text can therefore show the right entries but not why they are there.

The awkward part is timing. A search string changes while entries are already on screen, so the label has to be composed again without another Setup call. Today the counter decision is a parameter that is consumed inside the expression and then forgotten. Calling Setup again just to move an underline would oblige the caller to pass the selection and both button and counter options once more, which is far too much for a change of decoration.

So I keep the two pieces of the label: the name, and the suffix holding the count, which is null when no count is to be shown. One private method joins them and rebuilds the mesh, and both Setup and the new HighlightedText property go through it. I keep the strings rather than the counter flag because the suffix is then decided once, in Setup, and a change of highlight cannot alter which count is displayed. The label remains a picture of the tag as it was at Setup, as it is now.

A property suits this better than a further Setup parameter. TagsTabView calls Setup with four arguments, and that call should keep compiling and meaning the same. The class already has IsSelected as a settable piece of visual state that changes the entry immediately, so a second one next to it reads naturally. Setting the highlight before the first Setup is allowed too: there is no name yet, so the value is only remembered, and Setup applies it when it composes the label.

For the marking itself I use the underline tag that TextMeshPro understands. Bold would widen the letters and make entries change size as somebody types, and a colour would need a new setting that reads well against both the selected and the normal background. This does rely on rich text being switched on for the label, which is the component's default and so probably true of the prefab, but it should be checked there.

Matching uses StringComparison.OrdinalIgnoreCase. Typing lower case to find a capitalised tag is the ordinary case, and an ordinal comparison guarantees that the matched stretch has the same length as the search text, so slicing by that length is safe. A culture-aware comparison may match a stretch of a different length, and the closing marker could then land in the wrong spot. The letters are copied from the name and not from the search text, so the original capitals survive.

Take a tag named "Ideas" with a count of 3 and the counter enabled. The present expression gives "Ideas   3", and with no highlight the new code joins "Ideas" and "   3" into the same string. With the highlight "DE" it gives "I<u>de</u>as   3". With the highlight "3" the label stays "Ideas   3", because only the name is searched. For a tag named "banana" and the highlight "an", the loop resumes after each match and yields "b<u>an</u><u>an</u>a"; a search text that could overlap itself is likewise matched from left to right without overlap.

Names that contain "<" need care. Such a name may already be read as markup by the label, and a marker dropped into the middle of a tag would spoil it. Escaping the name would change how it is displayed today, which nobody is asking for, so I leave these names entirely unmarked. It costs the underline on a rare kind of name and keeps the display predictable. An empty or null highlight also returns the name untouched, which matters for the loop as well, since searching for an empty string would match at the same position for ever.

Clear has to reset the highlight, because entries are borrowed from a pool and a leftover search text would otherwise underline part of the next tag. I do it through the property, so the old marks go from the label as well. The setter does nothing when the value is unchanged, so clearing an entry that never had a highlight costs no mesh rebuild and leaves its text alone, just as now.

Tests should pin the unmarked labels first: name with count, bare name at a count of zero, and bare name with the counter off. Then come the marked cases: different case, several matches, no match, a digit that occurs only in the count, and a name containing "<". Two sequences matter as well: setting the highlight before Setup must give the same label as setting it afterwards, and an entry that is highlighted, cleared and set up again must show its new name without marks.

@@ -1,10 +1,12 @@
 /*
  * List entry for one node tag. It shows the tag name, optionally followed by its reference count,
+ * underlines the parts of the name that match HighlightedText,
  * tints its background to show the selected state, and raises an event for a body click and
  * another for a cross button click, each with the item itself as the argument. Setup fills it from
- * a NodeTag, and Clear resets the selection and drops all event handlers.
+ * a NodeTag, and Clear resets the selection and the highlight and drops all event handlers.
  */
 using System;
+using System.Text;
 using Scripts.MindMap.Data;
 using Scripts.Utils;
 using TMPro;
@@ -26,6 +28,10 @@
 
         private UIColors _uiColors;
         private bool _isSelected;
+        private string _highlightedText;
+        private string _tagName;
+        // Null when no count is shown.
+        private string _counterSuffix;
 
         public NodeTag TagData { get; private set; }
 
@@ -37,6 +43,24 @@
                 // Uses _uiColors, which is resolved in Awake, so setting this before Awake fails.
                 _background.color = value ? _uiColors.TagItemSelected : _uiColors.TagItemNormal;
                 _isSelected = value;
+            }
+        }
+
+        // Every occurrence of this text in the tag name is underlined, ignoring case. Null or empty
+        // means no highlight. A value set before Setup is applied by Setup.
+        public string HighlightedText
+        {
+            get { return _highlightedText; }
+            set
+            {
+                if (_highlightedText != value)
+                {
+                    _highlightedText = value;
+                    if (_tagName != null)
+                    {
+                        UpdateLabel();
+                    }
+                }
             }
         }
 
@@ -62,20 +86,50 @@
             IsSelected = isSelected;
             // The count is appended after three spaces only when the counter is enabled and the
             // count is above zero, for example "Ideas   3"; a count of zero shows the bare name.
-            _tagNameText.text = (TagData.ReferencesCount > 0 && isTagCounterEnabled)
-                ? $"{tag.Name}   {tag.ReferencesCount}"
-                : tag.Name;
-            // Rebuilds the text mesh right away so that its size is current in the same frame.
-            _tagNameText.ForceMeshUpdate();
+            _counterSuffix = (TagData.ReferencesCount > 0 && isTagCounterEnabled)
+                ? $"   {tag.ReferencesCount}"
+                : null;
+            _tagName = tag.Name;
+            UpdateLabel();
         }
 
         public void Clear()
         {
             IsSelected = false;
+            HighlightedText = null;
             // Dropping the handlers means earlier subscribers do not fire after the item is set up
             // again.
             OnClickedAction = null;
             OnCrossButtonClickedAction = null;
+        }
+
+        private void UpdateLabel()
+        {
+            _tagNameText.text = MarkMatches(_tagName) + _counterSuffix;
+            // Rebuilds the text mesh right away so that its size is current in the same frame.
+            _tagNameText.ForceMeshUpdate();
+        }
+
+        private string MarkMatches(string tagName)
+        {
+            // A name with "<" may hold markup that an inserted marker would break, so it stays plain.
+            if (string.IsNullOrEmpty(_highlightedText) || tagName.IndexOf('<') >= 0)
+            {
+                return tagName;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int length = _highlightedText.Length;
+            int start = 0;
+            int match = tagName.IndexOf(_highlightedText, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                builder.Append(tagName, start, match - start);
+                builder.Append("<u>").Append(tagName, match, length).Append("</u>");
+                start = match + length;
+                match = tagName.IndexOf(_highlightedText, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return builder.Append(tagName, start, tagName.Length - start).ToString();
         }
 
         private void OnCrossClicked()
